The quest gifts are spelled out twice in the Game scene. Build creates the pool's gift prefabs with their names and float/jump flags written inline. Every enemy prefab separately lists one hidden gift object per gift, by a similar hand-typed name. Only a comment keeps the two lists in the same A, B order, and that order matters because the two arrays are matched index for index. Adding, renaming or reordering a gift means editing both places. The gifts should be described once, with both lists following from that single description. The built scene should stay exactly as it is.

Right now the set of quest gifts exists in two places. In Build, `quests.questObjects` is an array literal with two calls, `QuestItem("Gift A", confirm, false)` and `QuestItem("Gift B", confirm, true)`. In EnemyPrefab, `QuestItemDrop.itemRepresentation` is another literal holding `Obj("GiftA", ...)` and `Obj("GiftB", ...)`. The comment above the second list says it is kept "in the same A, B order as QuestItemPool.questObjects in Build". That comment is the only thing tying the two lists together.

Those arrays are probably matched by index at runtime: a taken gift at position i shows representation i on the enemy. A third gift, or a swap of A and B, therefore has to be made in two methods, with two naming spellings ("Gift A" versus "GiftA"). Nothing in the code enforces that the lists agree. This is the duplication I want gone.

The fix is to describe each gift once, in a single ordered table near the top of the class. A gift needs two facts: the letter that both names derive from, and whether its model jumps or floats. I will use a small private struct with `letter` and `jumper`, plus a static readonly array holding ("A", false) and ("B", true). Build loops over that array to fill `questObjects`, the same way it already sizes `ui.slots` from `ui.items` and fills it in a for loop. EnemyPrefab loops over the same array to make its hidden gift children. Both arrays then have the table's length and order by construction.

I did consider keeping QuestItem's three parameters and only replacing the literals with loops that pass `"Gift " + Gifts[i].letter` and `Gifts[i].jumper`. But then the "Gift " prefix would still be assembled at the call site, and the jumper flag would be unpacked in Build just to be passed straight back in. Letting QuestItem take the gift entry keeps the naming rule next to the object it names. QuestItem is private and only Build calls it, so the signature change reaches no other file. Build remains public and parameterless, so the `Host.RegisterScene("Game", GameScene.Build)` registrations elsewhere in the program still compile and behave as before.

Inside QuestItem, I set a local `name` from `"Gift " + gift.letter` before `Host.Prefab(name)`. The later `Rend(model, name)` call can then stay unchanged, and the model's sprite name stays tied to the prefab name. The if on the jumper flag now reads `gift.jumper`. Its comment needs rewording, because a parameter called `jumper` no longer exists. The EnemyPrefab comment about A, B order also has to change: it describes a manual convention that no longer exists. The Build comment about the false and true flags gets the same treatment.

Here is an example with the current table. Under the present lines, Build yields prefabs named "Gift A" with FloatingEffect and "Gift B" with Jumper. Each enemy gets children "GiftA" and "GiftB" at (0, 0.8, 0), in that order. Under the new lines, entry 0 is ("A", false). It gives `QuestItem` a prefab named "Gift A" with FloatingEffect, and enemy children named "Gift" + "A" = "GiftA". Entry 1, ("B", true), gives "Gift B" with Jumper and the child "GiftB". The names, component choices, positions and order are identical.

Now suppose a third entry, ("C", false), is appended. Today that takes a new QuestItem call in Build and a new Obj line in EnemyPrefab, and forgetting either leaves the two arrays with different lengths. Afterwards it takes one table entry, and both `questObjects` and every enemy's `itemRepresentation` grow to three together.

Creation order is worth checking, because `Host.Prefab` and `Obj` probably register objects as they are made. EnemyPrefab still builds its gift children right after the shadow and before the hat, in table order. Build still makes the enemy prefabs first and the quest items after the confirm popup. The loops visit entries in the same order the literals listed them, so the gift objects are created in the same sequence, though QuestItemDrop is now added after them rather than before.

For edge cases: an empty table would give zero-length arrays on both sides, which keeps them consistent, though the game likely expects at least one gift. The struct and array are private, so no other file can come to depend on them. `questItemsAmount` stays 3, and it is independent of how many gift kinds exist. The table is static readonly, but its elements are still assignable. Nothing writes to them, and I will not add anything that does.

A test should load the Game scene and pin down the match between the two lists. The QuestItemPool's `questObjects` should have the same length as an enemy's `QuestItemDrop.itemRepresentation`. For each index, the pool prefab's name with its space removed should equal the representation's name, so "Gift A" pairs with "GiftA". The test should also check that the first gift's model carries FloatingEffect and the second carries Jumper. That guards the flag mapping through the struct.

@@ -15,6 +15,26 @@
 /// controllers, the UI with its power-up slots, the enemy, particle and quest item pools.
 /// </summary>
 public static class GameScene {
+
+	/// <summary>
+	/// One quest gift: the letter that names both its pool prefab ("Gift A") and the hidden
+	/// object every enemy carries for it ("GiftA"), and whether its model jumps or floats.
+	/// </summary>
+	struct QuestGift {
+		public string letter;
+		public bool jumper;
+		public QuestGift(string letter, bool jumper){
+			this.letter = letter;
+			this.jumper = jumper;
+		}
+	}
+
+	// The single list of quest gifts. QuestItemPool.questObjects and each enemy's
+	// QuestItemDrop.itemRepresentation are both built from it, so their orders always match.
+	static readonly QuestGift[] Gifts = {
+		new QuestGift("A", false),
+		new QuestGift("B", true)
+	};
 
 	public static void Build(){
 		Persistent();
@@ -110,9 +130,12 @@
 		GameObject confirm = Popup("GiftConfirm", "gift");
 		QuestItemPool quests = Add<QuestItemPool>("QuestItemPool");
 		quests.questItemsAmount = 3;
-		// The false and true flags make Gift A float and Gift B jump. Both gifts share the confirm
-		// popup made just above.
-		quests.questObjects = new GameObject[]{ QuestItem("Gift A", confirm, false), QuestItem("Gift B", confirm, true) };
+		// One prefab per entry of Gifts, in its order: Gift A floats and Gift B jumps. Both gifts
+		// share the confirm popup made just above.
+		quests.questObjects = new GameObject[Gifts.Length];
+		for(int i = 0; i < Gifts.Length; i++){
+			quests.questObjects[i] = QuestItem(Gifts[i], confirm);
+		}
 
 		// Fade is added last, so it is the canvas's last child.
 		Fade(canvas);
@@ -195,12 +218,13 @@
 		// it stays just over the floor.
 		go.AddComponent<ProjectDown>().projection = shadow;
 
-		// Both gift objects share one spot 0.8 up. They are listed in the same A, B order as
-		// QuestItemPool.questObjects in Build.
-		go.AddComponent<QuestItemDrop>().itemRepresentation = new GameObject[]{
-			Obj("GiftA", go, new Vector3(0, 0.8f, 0)),
-			Obj("GiftB", go, new Vector3(0, 0.8f, 0))
-		};
+		// One gift object per entry of Gifts, all sharing one spot 0.8 up. Being built from the
+		// same list as QuestItemPool.questObjects in Build, they follow its order.
+		GameObject[] gifts = new GameObject[Gifts.Length];
+		for(int i = 0; i < gifts.Length; i++){
+			gifts[i] = Obj("Gift" + Gifts[i].letter, go, new Vector3(0, 0.8f, 0));
+		}
+		go.AddComponent<QuestItemDrop>().itemRepresentation = gifts;
 
 		// The hat is the only entry for RandomizeActivate, with chances 0.5 and its own renderer.
 		RandomizeActivate.objectToActivate hat = new RandomizeActivate.objectToActivate();
@@ -245,7 +269,9 @@
 	/// A quest gift: tagged Enemy so a tap takes it, one hit point, and a model that floats or
 	/// jumps.
 	/// </summary>
-	static GameObject QuestItem(string name, GameObject confirm, bool jumper){
+	static GameObject QuestItem(QuestGift gift, GameObject confirm){
+		// The prefab is named "Gift " and the letter, and its model's sprite takes the same name.
+		string name = "Gift " + gift.letter;
 		GameObject go = Host.Prefab(name);
 		go.tag = "Enemy";
 		go.AddComponent<SphereCollider>().radius = 0.5f;
@@ -258,9 +284,9 @@
 
 		GameObject model = Obj("Model", go);
 		Rend(model, name);
-		// jumper picks Jumper or FloatingEffect for the model. Both get frequency 1, and the root
-		// with its collider and Rigidbody stays the same either way.
-		if(jumper){
+		// The gift's jumper flag picks Jumper or FloatingEffect for the model. Both get frequency 1,
+		// and the root with its collider and Rigidbody stays the same either way.
+		if(gift.jumper){
 			model.AddComponent<Jumper>().frequency = 1;
 		}else{
 			model.AddComponent<FloatingEffect>().frequency = 1;
